In Void Fields, every kill by the player team adds a fixed share of charge to the active cell, and nothing bounds how much kills can add during one activation. With a crowded room or a high per-kill setting, players can fill a cell mostly or entirely by fighting outside it, which removes the point of holding the zone. Add a setting that limits the total charge kills can add to a cell each time it is activated. The default should leave current behaviour in effect unchanged.

Today kill charge travels a short path. EnemyKilled runs on the server for each death and filters out anything that is not a player-team kill of a Monster or Void victim. It then walks mission.nullWards and finds the first ward whose CellSettings is Charging, whose Zone is enabled and whose charge is below 1. There it does `settings.PendingCharge += ConfigManager.Get(killCharge) / 100f` and breaks. Later ApplyKills, subscribed to calcAccumulatedCharge, folds PendingCharge into the zone's charge, clamps to 0..1 and clears the pending amount.

Nothing in that path remembers how much a cell has already received from kills. The "Charge Per Kill (%)" range goes up to 100, and the only brake is the `zone.charge < 1f` test. So at 1% a cell that sees sixty kills during one activation gets 0.6 of its charge from kills alone, however long players actually stood in it. At higher settings a handful of kills closes the cell. The feature is meant as a bonus for fighting while holding the zone, not a way around holding it, and right now a server owner can only lower the per-kill value, which also weakens the early kills.

I want a separate cap: "Kill Charge Limit (%)", bound next to "Charge Per Kill (%)" through the existing Number helper, so it shares the same section, range style and description format. The range is 0 to 100, read as a fraction of a full cell once divided by 100, the same convention the per-kill option uses. The default is 100. That is one full cell's worth of kill charge per activation. Because ApplyKills clamps the zone's charge at 1 and EnemyKilled stops crediting a ward once its charge reaches 1, kill charge beyond a full cell probably never matters unless the zone loses charge in between. So the default leaves behaviour as it is in practice. Its description says "Vanilla: 0", because vanilla has no kill charge at all, matching how the neighbouring option documents itself.

The cap needs per-cell state. CellSettings already holds per-cell state, and the header comment describes it as exactly that. I add a KillCharge float next to PendingCharge to record how much kill charge the cell has been granted in the current activation. I also considered counting what ApplyKills actually adds to the zone. But ApplyKills runs inside the zone's charge calculation and clamps the sum, so it would count less than was granted whenever clamping happens. That would also split the cap logic across two places. Counting at the moment of crediting keeps the decision in one spot and makes the limit mean "granted by kills", which is what the option text promises.

The crediting itself goes into a small Credit method on CellSettings, next to ApplyKills, rather than inline in EnemyKilled. It takes the per-kill amount and the limit and adds `Mathf.Clamp(limit - KillCharge, 0f, amount)` to both KillCharge and PendingCharge. It returns what it added, so a later caller can tell a capped kill from a credited one. Clamping between 0 and the amount covers three cases in one expression. When there is plenty of room, the full amount goes through. When the room is smaller than the amount, only the remainder is added. When the room is already zero or negative, nothing is added, which can happen if the limit is lowered through config while a cell is charging.

EnemyKilled keeps its structure. It still takes the first qualifying ward and still breaks after it. The only difference is that the increment becomes a call to Credit with both config values divided by 100. I do not want a capped cell to pass its kill on to another ward. Only one cell should be charging at a time, and letting a kill skip ahead would change which cell gets charged, which the task does not ask for.

The counter has to start fresh with each activation. AfterCellActivated already resets Charging and PendingCharge on every activation, including reactivation of an existing CellSettings, with a comment explaining that earlier charging periods are not carried over. Resetting KillCharge on that same line follows the same rule, and I extend the comment to say the limit starts afresh. BeforeCellClosed needs nothing new. It stops Charging and drops PendingCharge, so a stale KillCharge has no effect until the next activation resets it, and EnemyKilled never credits a ward that is not Charging.

For example, take Charge Per Kill at 1 and Kill Charge Limit at 25, with 30 qualifying kills during one activation. Today PendingCharge receives 0.01 thirty times, 0.3 in total, all of which reaches the zone through ApplyKills unless the charge clamps at 1. Under the new lines the first 25 kills each add 0.01, bringing KillCharge to about 0.25. Later kills find `limit - KillCharge` at or near zero and add nothing, or at most a rounding sliver. The zone gains about 0.25 from kills and has to earn the rest by being held.

A second case shows the partial credit. Take Charge Per Kill at 10 and the limit at 25. Today three kills add 0.3. Now the first two add 0.1 each, the third finds 0.05 of room and adds exactly that, and any fourth adds 0. With the limit at 0 every kill adds 0, the same as setting Charge Per Kill to 0. At the default 100 with 1% per kill, the cap only bites after a hundred kills within one activation. By then the cell has received a full charge's worth from kills and, unless it lost charge, has already reached 1 and stopped being credited.

Floating-point accumulation is the one subtle spot. Adding 0.01 twenty-five times does not land exactly on 0.25, so the 26th kill may credit a tiny positive remainder, or the 25th may be trimmed very slightly. Either way the total stays within a rounding error of the limit and never above it, because the clamp is computed against the running KillCharge and not against a kill count. I prefer that to counting kills, which would break whenever the per-kill setting changes mid-activation.

The change stays on the server, like the rest of the kill-charge path. Credit is only reached from EnemyKilled, which returns early unless NetworkServer.active, and CellSettings only exists on the server. Clients keep applying radius, duration and player scaling exactly as before. No synchronised field or network message is involved, and since the new config key is new, existing config files simply gain an entry at its default.

The doc comments need to keep telling the truth. The header comment gains a sentence saying the kill charge granted per activation can be capped. The CellSettings summary mentions KillCharge, Credit gets its own summary with a worked number, and the EnemyKilled summary says the credit is now bounded by the limit instead of always adding the setting's full value to PendingCharge.

A test should pin down Credit on its own, since it is a plain method on the component. With limit 0.3 and KillCharge 0.29, a credit of 0.05 should return 0.01 and raise PendingCharge by 0.01. With KillCharge already at the limit it should return 0 and leave PendingCharge untouched. With a limit lowered below KillCharge it should also return 0 rather than a negative amount. Beyond that, the activation reset is the behaviour most worth checking in game: after a cell closes and another activates, the first kills on the new cell should credit in full again.

@@ -5,7 +5,8 @@
  * control the run stopwatch. Per-mission state is kept in a MissionSettings component on the
  * mission controller, and per-cell state in a CellSettings component on each holdout zone. Kill
  * charge goes from EnemyKilled into PendingCharge and is added to the zone's charge when the zone
- * calls ApplyKills through calcAccumulatedCharge.
+ * calls ApplyKills through calcAccumulatedCharge. The kill charge granted to one cell during a
+ * single activation is capped by the Kill Charge Limit setting.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
     internal static class VoidFields {
         private static ConfigEntry<bool> enabled, loot, stopTime, fullSpeed;
         private static ConfigEntry<int> rounds;
-        private static ConfigEntry<float> healing, credits, killCharge, radius, duration;
+        private static ConfigEntry<float> healing, credits, killCharge, killChargeLimit, radius, duration;
         /// <summary>
         /// Set only while BeforeRound invokes AddItemStack itself. This lets the BeforeAddItems
         /// prefix allow that call through while blocking the original's own calls in short mode.
@@ -35,12 +36,25 @@
         internal sealed class MissionSettings : MonoBehaviour { internal bool Short; }
         /// <summary>
         /// Charging is true between cell activation and closing, and PendingCharge collects kill
-        /// charge until the zone next computes its charge.
+        /// charge until the zone next computes its charge. KillCharge is the total kill charge
+        /// granted since the cell was last activated and is checked against the kill charge limit.
         /// </summary>
         internal sealed class CellSettings : MonoBehaviour {
             internal HoldoutZoneController Zone;
             internal bool Charging;
             internal float PendingCharge;
+            internal float KillCharge;
+            /// <summary>
+            /// Adds up to amount to PendingCharge without letting the kill charge granted during
+            /// this activation exceed limit, and returns what was added. For example, with a limit
+            /// of 0.3 and 0.29 already granted, a kill worth 0.05 adds only 0.01; once the limit is
+            /// reached, or if it has been lowered below KillCharge, nothing is added.
+            /// </summary>
+            internal float Credit(float amount, float limit) {
+                float added = Mathf.Clamp(limit - KillCharge, 0f, amount);
+                KillCharge += added; PendingCharge += added;
+                return added;
+            }
             /// <summary>
             /// Pending charge is dropped while not charging; otherwise it is added and clamped to
             /// 0..1. For example, 0.95 plus 0.1 gives 1.
@@ -60,6 +74,7 @@
             credits = Number("Loot Credits Multiplier", .5f, 0f, 100f, "Multiply the credits available to spawn loot. Vanilla: 1.");
             stopTime = ConfigManager.BindBool("Stages - Void Fields", "Stop Time", true, "Stop the run timer throughout Void Fields. Vanilla: True");
             killCharge = Number("Charge Per Kill (%)", 1f, 0f, 100f, "Charge added to the active cell when the player team kills an enemy. Vanilla: 0.");
+            killChargeLimit = Number("Kill Charge Limit (%)", 100f, 0f, 100f, "Maximum charge that kills can add to a cell each time it is activated. At 100, kills alone can fully charge a cell. Vanilla: 0.");
             radius = Number("Cell Radius", 20f, 1f, 1000f, "Radius of an active cell in metres. Vanilla: 20.");
             duration = Number("Cell Charge Time", 60f, 1f, 3600f, "Seconds required to fully charge a cell at full speed. Vanilla: 60.");
             fullSpeed = ConfigManager.BindBool("Stages - Void Fields", "Full Speed With One Player", true, "Charge at full speed with at least one player inside the cell. Vanilla: False.");
@@ -213,8 +228,8 @@
             // collect duplicate handlers.
             if (!settings) { settings = zone.gameObject.AddComponent<CellSettings>(); settings.Zone = zone; zone.calcAccumulatedCharge += settings.ApplyKills; }
             // Reactivation resets the state, so kills from earlier charging periods are not
-            // carried over.
-            settings.Charging = true; settings.PendingCharge = 0f;
+            // carried over and the kill charge limit starts afresh.
+            settings.Charging = true; settings.PendingCharge = 0f; settings.KillCharge = 0f;
             // For example, a setting of 25 heals each living player body by a quarter of its
             // maximum health.
             float heal = ConfigManager.Get(healing) / 100f; if (heal <= 0f) return;
@@ -236,7 +251,8 @@
         /// <summary>
         /// Counts only kills by the player team on Monster or Void team victims. Each kill credits
         /// the first null ward whose cell is charging, enabled and below full charge. For example,
-        /// a setting of 1 adds 0.01 to PendingCharge.
+        /// a setting of 1 adds 0.01 to PendingCharge until the kill charge granted during this
+        /// activation reaches the kill charge limit; after that the kill adds nothing.
         /// </summary>
         private static void EnemyKilled(DamageReport __0) {
             DamageReport report = __0;
@@ -246,7 +262,7 @@
             foreach (GameObject wardObject in mission.nullWards) {
                 CellSettings settings = wardObject ? wardObject.GetComponent<CellSettings>() : null;
                 if (settings && settings.Charging && settings.Zone && settings.Zone.enabled && settings.Zone.charge < 1f) {
-                    settings.PendingCharge += ConfigManager.Get(killCharge) / 100f;
+                    settings.Credit(ConfigManager.Get(killCharge) / 100f, ConfigManager.Get(killChargeLimit) / 100f);
                     break;
                 }
             }
